The shop window builds every row with a copy-pasted block of about a dozen lines. That block appears eight times in the list-building code, once per grid for each of the four currencies. The diamond refresh repeats the label-writing part twice more.

Any change to the row prefab, such as a renamed label, a new label or a different price format, has to be made in ten places. Those copies can also drift apart, so a refreshed diamond row could end up labelled differently from a freshly built one.

Rows should be built and labelled in one place, and what the player sees must stay exactly as it is today.

InitPropList walks the shop catalog and, for each of the four currencies whose price is not 9999999999, builds two rows: one in that currency's grid and one in the all grid. Each row is built the same way. It instantiates the PropItemContainer prefab, sets the parent to the grid, resets local scale and local position, and fills six children: PriceTypeLabel, IndexLabel, IDLabel, NameLabel, Sprite and PriceLabel. It then hands the transform to the grid's UIGrid with AddChild. The only things that differ between the eight copies are the target grid, the variable name, the currency word and the price field.

UpdateDiamondPropList repeats the six label assignments twice more, once for the matching diamond-grid row and once for the matching diamond row in the all grid. That makes ten copies of the label code and eight of the instantiate-and-place code.

The problem is not that any one copy is wrong today. They all agree. The problem is that nothing keeps them agreeing. If the prefab gains a label, or the price text format changes, every copy has to be touched.

Missing one copy produces a grid that looks subtly different from its neighbours. Worse, a refresh could overwrite a row in a different format from the one the row was built with. The refresh's correctness depends on writing exactly what InitPropList wrote, because it finds rows again by the NameLabel text and, in the all grid, by PriceTypeLabel equalling "钻石".

I want two private helpers. The first, SetPropRowLabels, takes a row object, the catalog index, the ShopPropInfo, the currency word and the price text, and writes the six children. The second, AddPropRow, takes a grid plus the same data and does everything a row needs: instantiate, set parent, reset scale and position, call SetPropRowLabels, then AddChild on that grid's UIGrid.

InitPropList then calls AddPropRow twice per currency: first with the currency's grid, then with allPropGridGo. That is the same order the current code uses, so the all grid keeps its current interleaving of coin, diamond, fame and cash rows per catalog entry. UpdateDiamondPropList calls SetPropRowLabels on the row it found in each of its two loops, then breaks as before.

The price is passed as a string that the caller builds with ToString on the price field. I do this deliberately. The four price fields are compared against the long literal 9999999999, but I do not want the helper to assume a particular numeric type for them. Handing over the text keeps the helper independent of that type, and the text is produced by exactly the call the current code makes.

PriceLabel is then built as the currency word, a colon, a space and the price text. The current code writes literals such as "金币: " followed by the price, and those literals are exactly the currency word plus ": ". So the resulting string does not change by a single character.

Take an entry at catalog position 3 with ID 12, a coin price of 500 and the other three prices at 9999999999. Today the coin branch produces a coin-grid row and an all-grid row, both with PriceTypeLabel "金币", IndexLabel "3", IDLabel "12", NameLabel and sprite set to the entry's name, and PriceLabel "金币: 500". Nothing else is created. With the helpers, the two AddPropRow calls receive "金币" and "500" and produce the same two rows with the same six values, in the same grids and in the same order.

Now take the refresh. Suppose BuyPropCount1 has just moved from 2 to 3. The tier rule, which I leave untouched in both methods, now marks the fourth diamond-priced entry of that name as the visible one. Today the refresh finds the first diamond-grid row whose NameLabel equals that name and rewrites its index, ID and price to the new tier's. It then does the same for the first all-grid row with that name whose PriceTypeLabel is "钻石". With the helper, the same row is found by the same conditions and receives the same six values. That now holds by construction rather than by two hand-kept copies.

I considered a more table-driven rewrite: one list of currency descriptors, each with a grid, a word and a price accessor, looped over inside InitPropList. The code invites it, since the fame and cash blocks already mirror the coin block. But the diamond branch has the tier filtering wrapped around its rows, and the price fields would need delegates to read generically.

That design would bend the one irregular currency to fit a loop, and it would make the catalog walk harder to read than four short if blocks. Keeping the four branches and making each one two calls is less clever, but it keeps the tier logic where a reader already expects it.

I also considered one helper that adds both the currency row and the all-grid row together. I reject it because the refresh needs labelling without instantiation. Separating labelling from placement is what lets the refresh share the label code, and two explicit calls per currency make the all-grid duplication visible instead of hiding it.

The comments need care. The note in the coin branch saying the all-grid copy repeats the same steps no longer describes anything, so it goes away. The explanations of why parent assignment is followed by a scale and position reset, what IndexLabel and IDLabel carry for OnPropItemClick, and why the sprite is named after the prop move into the helpers, where the code they describe now lives. The comments on tier numbering, on the 9999999999 check and on matching rows by NameLabel stay true as written.

A few edge cases are worth stating. Init wires click handlers on the grids' direct children right after InitPropList returns. Because AddPropRow is synchronous and still parents each row directly under its grid, every row still exists and is still a direct child when that loop runs.

If the prefab fails to load, Instantiate is handed null and still throws, exactly as now. Only the stack frame changes. Calling InitPropList twice still duplicates rows, as its summary already warns, because the helpers clear nothing.

A test should pin down the visible output rather than the structure. Build a catalog with entries priced in one, two and all four currencies, plus several diamond tiers of each tiered name. Then check the child count of every grid, the order of children in the all grid, and all six values on a sample of rows, including the exact PriceLabel text.

A second check should raise BuyPropCount1 and BuyPropCount2, call UpdateDiamondPropList, and confirm the matching diamond row and the matching all-grid diamond row now carry the new tier's index, ID and price. Rows of the same name in other currencies must stay untouched.

@@ -118,44 +118,10 @@
 			// in the all grid.
 			if(info.CoinPrice != 9999999999)
 			{
-				GameObject coinPropContainer = Instantiate(Resources.Load("Prefabs/PropItemContainer"), Vector3.zero, Quaternion.identity) as GameObject;
-
-				// Assigning parent keeps the world transform, so local scale and position are
-				// reset afterwards to place the row in the grid's own space.
-				coinPropContainer.transform.parent = coinPropGridGo.transform;
-				coinPropContainer.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-				coinPropContainer.transform.localPosition = new Vector3(0,0,0);
-
-				coinPropContainer.transform.FindChild("PriceTypeLabel").GetComponent<UILabel>().text = "金币";
-				// IndexLabel keeps the catalog position i and IDLabel the entry's ID, so the row
-				// itself carries which ShopPropInfo it shows; the clicked row is what
-				// OnPropItemClick hands to PropPopup.
-				coinPropContainer.transform.FindChild("IndexLabel").GetComponent<UILabel>().text = i.ToString ();
-				coinPropContainer.transform.FindChild("IDLabel").GetComponent<UILabel>().text = info.ID.ToString ();
-				coinPropContainer.transform.FindChild("NameLabel").GetComponent<UILabel>().text = info.Name;
-				// The sprite is looked up by the prop's name, so the atlas needs a sprite named
-				// exactly like the prop.
-				coinPropContainer.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = info.Name;
-				coinPropContainer.transform.FindChild("PriceLabel").GetComponent<UILabel>().text = "金币: " + info.CoinPrice.ToString();
-				
-				// Hands the row to the grid; the all-grid copy below repeats the same steps with
-				// the same labels.
-				coinPropGridGo.GetComponent<UIGrid>().AddChild(coinPropContainer.transform);
-
-				GameObject allPropContainer = Instantiate(Resources.Load("Prefabs/PropItemContainer"), Vector3.zero, Quaternion.identity) as GameObject;
-
-				allPropContainer.transform.parent = allPropGridGo.transform;
-				allPropContainer.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-				allPropContainer.transform.localPosition = new Vector3(0,0,0);
-
-				allPropContainer.transform.FindChild("PriceTypeLabel").GetComponent<UILabel>().text = "金币";
-				allPropContainer.transform.FindChild("IndexLabel").GetComponent<UILabel>().text = i.ToString ();
-				allPropContainer.transform.FindChild("IDLabel").GetComponent<UILabel>().text = info.ID.ToString ();
-				allPropContainer.transform.FindChild("NameLabel").GetComponent<UILabel>().text = info.Name;
-				allPropContainer.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = info.Name;
-				allPropContainer.transform.FindChild("PriceLabel").GetComponent<UILabel>().text = "金币: " + info.CoinPrice.ToString();
-				
-				allPropGridGo.GetComponent<UIGrid>().AddChild (allPropContainer.transform);
+				// One row in the currency's own grid, then a copy with the same labels in the all
+				// grid.
+				AddPropRow(coinPropGridGo, i, info, "金币", info.CoinPrice.ToString());
+				AddPropRow(allPropGridGo, i, info, "金币", info.CoinPrice.ToString());
 			}
 
 			if(info.DiamondPrice != 9999999999)
@@ -208,103 +174,22 @@
 				// A hidden tier gets no row in either the diamond grid or the all grid.
 				if(isShow)
 				{
-					GameObject diamondPropContainer = Instantiate(Resources.Load("Prefabs/PropItemContainer"), Vector3.zero, Quaternion.identity) as GameObject;
-
-					diamondPropContainer.transform.parent = diamondPropGridGo.transform;
-					diamondPropContainer.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-					diamondPropContainer.transform.localPosition = new Vector3(0,0,0);
-
-					diamondPropContainer.transform.FindChild("PriceTypeLabel").GetComponent<UILabel>().text = "钻石";
-					diamondPropContainer.transform.FindChild("IndexLabel").GetComponent<UILabel>().text = i.ToString ();
-					diamondPropContainer.transform.FindChild("IDLabel").GetComponent<UILabel>().text = info.ID.ToString ();
-					diamondPropContainer.transform.FindChild("NameLabel").GetComponent<UILabel>().text = info.Name;
-					diamondPropContainer.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = info.Name;
-					diamondPropContainer.transform.FindChild("PriceLabel").GetComponent<UILabel>().text = "钻石: " + info.DiamondPrice.ToString();
-				
-					diamondPropGridGo.GetComponent<UIGrid>().AddChild(diamondPropContainer.transform);
-
-					GameObject allPropContainer = Instantiate(Resources.Load("Prefabs/PropItemContainer"), Vector3.zero, Quaternion.identity) as GameObject;
-
-					allPropContainer.transform.parent = allPropGridGo.transform;
-					allPropContainer.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-					allPropContainer.transform.localPosition = new Vector3(0,0,0);
-
-					allPropContainer.transform.FindChild("PriceTypeLabel").GetComponent<UILabel>().text = "钻石";
-					allPropContainer.transform.FindChild("IndexLabel").GetComponent<UILabel>().text = i.ToString ();
-					allPropContainer.transform.FindChild("IDLabel").GetComponent<UILabel>().text = info.ID.ToString ();
-					allPropContainer.transform.FindChild("NameLabel").GetComponent<UILabel>().text = info.Name;
-					allPropContainer.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = info.Name;
-					allPropContainer.transform.FindChild("PriceLabel").GetComponent<UILabel>().text = "钻石: " + info.DiamondPrice.ToString();
-				
-					allPropGridGo.GetComponent<UIGrid>().AddChild(allPropContainer.transform);
+					AddPropRow(diamondPropGridGo, i, info, "钻石", info.DiamondPrice.ToString());
+					AddPropRow(allPropGridGo, i, info, "钻石", info.DiamondPrice.ToString());
 				}
 			}
 
 			// Fame and cash rows follow the coin pattern, with no tier filtering.
 			if(info.FamePrice != 9999999999)
 			{
-				GameObject famePropContainer = Instantiate(Resources.Load("Prefabs/PropItemContainer"), Vector3.zero, Quaternion.identity) as GameObject;
-
-				famePropContainer.transform.parent = famePropGridGo.transform;
-				famePropContainer.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-				famePropContainer.transform.localPosition = new Vector3(0,0,0);
-
-				famePropContainer.transform.FindChild("PriceTypeLabel").GetComponent<UILabel>().text = "声望";
-				famePropContainer.transform.FindChild("IndexLabel").GetComponent<UILabel>().text = i.ToString ();
-				famePropContainer.transform.FindChild("IDLabel").GetComponent<UILabel>().text = info.ID.ToString ();
-				famePropContainer.transform.FindChild("NameLabel").GetComponent<UILabel>().text = info.Name;
-				famePropContainer.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = info.Name;
-				famePropContainer.transform.FindChild("PriceLabel").GetComponent<UILabel>().text = "声望: " + info.FamePrice.ToString();
-				
-				famePropGridGo.GetComponent<UIGrid>().AddChild(famePropContainer.transform);
-
-				GameObject allPropContainer = Instantiate(Resources.Load("Prefabs/PropItemContainer"), Vector3.zero, Quaternion.identity) as GameObject;
-
-				allPropContainer.transform.parent = allPropGridGo.transform;
-				allPropContainer.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-				allPropContainer.transform.localPosition = new Vector3(0,0,0);
-
-				allPropContainer.transform.FindChild("PriceTypeLabel").GetComponent<UILabel>().text = "声望";
-				allPropContainer.transform.FindChild("IndexLabel").GetComponent<UILabel>().text = i.ToString ();
-				allPropContainer.transform.FindChild("IDLabel").GetComponent<UILabel>().text = info.ID.ToString ();
-				allPropContainer.transform.FindChild("NameLabel").GetComponent<UILabel>().text = info.Name;
-				allPropContainer.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = info.Name;
-				allPropContainer.transform.FindChild("PriceLabel").GetComponent<UILabel>().text = "声望: " + info.FamePrice.ToString();
-				
-				allPropGridGo.GetComponent<UIGrid>().AddChild(allPropContainer.transform);
+				AddPropRow(famePropGridGo, i, info, "声望", info.FamePrice.ToString());
+				AddPropRow(allPropGridGo, i, info, "声望", info.FamePrice.ToString());
 			}
 
 			if(info.CashPrice != 9999999999)
 			{
-				GameObject cashPropContainer = Instantiate(Resources.Load("Prefabs/PropItemContainer"), Vector3.zero, Quaternion.identity) as GameObject;
-
-				cashPropContainer.transform.parent = cashPropGridGo.transform;
-				cashPropContainer.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-				cashPropContainer.transform.localPosition = new Vector3(0,0,0);
-
-				cashPropContainer.transform.FindChild("PriceTypeLabel").GetComponent<UILabel>().text = "现金";
-				cashPropContainer.transform.FindChild("IndexLabel").GetComponent<UILabel>().text = i.ToString ();
-				cashPropContainer.transform.FindChild("IDLabel").GetComponent<UILabel>().text = info.ID.ToString ();
-				cashPropContainer.transform.FindChild("NameLabel").GetComponent<UILabel>().text = info.Name;
-				cashPropContainer.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = info.Name;
-				cashPropContainer.transform.FindChild("PriceLabel").GetComponent<UILabel>().text = "现金: " + info.CashPrice.ToString();
-				
-				cashPropGridGo.GetComponent<UIGrid>().AddChild(cashPropContainer.transform);
-
-				GameObject allPropContainer = Instantiate(Resources.Load("Prefabs/PropItemContainer"), Vector3.zero, Quaternion.identity) as GameObject;
-
-				allPropContainer.transform.parent = allPropGridGo.transform;
-				allPropContainer.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-				allPropContainer.transform.localPosition = new Vector3(0,0,0);
-
-				allPropContainer.transform.FindChild("PriceTypeLabel").GetComponent<UILabel>().text = "现金";
-				allPropContainer.transform.FindChild("IndexLabel").GetComponent<UILabel>().text = i.ToString ();
-				allPropContainer.transform.FindChild("IDLabel").GetComponent<UILabel>().text = info.ID.ToString ();
-				allPropContainer.transform.FindChild("NameLabel").GetComponent<UILabel>().text = info.Name;
-				allPropContainer.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = info.Name;
-				allPropContainer.transform.FindChild("PriceLabel").GetComponent<UILabel>().text = "现金: " + info.CashPrice.ToString();
-				
-				allPropGridGo.GetComponent<UIGrid>().AddChild(allPropContainer.transform);
+				AddPropRow(cashPropGridGo, i, info, "现金", info.CashPrice.ToString());
+				AddPropRow(allPropGridGo, i, info, "现金", info.CashPrice.ToString());
 			}
 		}
 	}
@@ -382,6 +267,46 @@
 	}
 	
 	/// <summary>
+	/// Builds one row from the PropItemContainer prefab under gridGo, fills its labels and hands it
+	/// to the grid's UIGrid. The row is a direct child of gridGo, which is what Init's click wiring
+	/// walks.
+	/// </summary>
+	private void AddPropRow(GameObject gridGo, int index, ShopPropInfo info, string priceType, string priceText)
+	{
+		GameObject propContainer = Instantiate(Resources.Load("Prefabs/PropItemContainer"), Vector3.zero, Quaternion.identity) as GameObject;
+
+		// Assigning parent keeps the world transform, so local scale and position are
+		// reset afterwards to place the row in the grid's own space.
+		propContainer.transform.parent = gridGo.transform;
+		propContainer.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		propContainer.transform.localPosition = new Vector3(0,0,0);
+
+		SetPropRowLabels(propContainer, index, info, priceType, priceText);
+		
+		gridGo.GetComponent<UIGrid>().AddChild(propContainer.transform);
+	}
+	
+	/// <summary>
+	/// Writes the six children of a row. Used both when a row is built and when
+	/// UpdateDiamondPropList relabels one, so both paths produce the same texts. PriceLabel reads
+	/// as the price type, a colon, a space and the price text.
+	/// </summary>
+	private void SetPropRowLabels(GameObject propContainer, int index, ShopPropInfo info, string priceType, string priceText)
+	{
+		propContainer.transform.FindChild("PriceTypeLabel").GetComponent<UILabel>().text = priceType;
+		// IndexLabel keeps the catalog position and IDLabel the entry's ID, so the row
+		// itself carries which ShopPropInfo it shows; the clicked row is what
+		// OnPropItemClick hands to PropPopup.
+		propContainer.transform.FindChild("IndexLabel").GetComponent<UILabel>().text = index.ToString ();
+		propContainer.transform.FindChild("IDLabel").GetComponent<UILabel>().text = info.ID.ToString ();
+		propContainer.transform.FindChild("NameLabel").GetComponent<UILabel>().text = info.Name;
+		// The sprite is looked up by the prop's name, so the atlas needs a sprite named
+		// exactly like the prop.
+		propContainer.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = info.Name;
+		propContainer.transform.FindChild("PriceLabel").GetComponent<UILabel>().text = priceType + ": " + priceText;
+	}
+	
+	/// <summary>
 	/// Recomputes the same tier visibility as InitPropList but never adds or removes rows; it only
 	/// relabels rows that exist. Because tiers share one name, the single visible row is
 	/// overwritten with the newly visible tier's index, ID and price, so after BuyPropCount1 goes
@@ -445,12 +370,7 @@
 						
 						if(diamondPropContainer != null && diamondPropContainer.transform.FindChild("NameLabel").GetComponent<UILabel>().text.Equals(info.Name))
 						{
-							diamondPropContainer.transform.FindChild("PriceTypeLabel").GetComponent<UILabel>().text = "钻石";
-							diamondPropContainer.transform.FindChild("IndexLabel").GetComponent<UILabel>().text = i.ToString ();
-							diamondPropContainer.transform.FindChild("IDLabel").GetComponent<UILabel>().text = info.ID.ToString ();
-							diamondPropContainer.transform.FindChild("NameLabel").GetComponent<UILabel>().text = info.Name;
-							diamondPropContainer.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = info.Name;
-							diamondPropContainer.transform.FindChild("PriceLabel").GetComponent<UILabel>().text = "钻石: " + info.DiamondPrice.ToString();
+							SetPropRowLabels(diamondPropContainer, i, info, "钻石", info.DiamondPrice.ToString());
 					
 							break;
 						}
@@ -464,12 +384,7 @@
 						
 						if(allPropContainer != null && allPropContainer.transform.FindChild("NameLabel").GetComponent<UILabel>().text.Equals(info.Name) && allPropContainer.transform.FindChild("PriceTypeLabel").GetComponent<UILabel>().text.Equals("钻石"))
 						{
-							allPropContainer.transform.FindChild("PriceTypeLabel").GetComponent<UILabel>().text = "钻石";
-							allPropContainer.transform.FindChild("IndexLabel").GetComponent<UILabel>().text = i.ToString ();
-							allPropContainer.transform.FindChild("IDLabel").GetComponent<UILabel>().text = info.ID.ToString ();
-							allPropContainer.transform.FindChild("NameLabel").GetComponent<UILabel>().text = info.Name;
-							allPropContainer.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = info.Name;
-							allPropContainer.transform.FindChild("PriceLabel").GetComponent<UILabel>().text = "钻石: " + info.DiamondPrice.ToString();
+							SetPropRowLabels(allPropContainer, i, info, "钻石", info.DiamondPrice.ToString());
 					
 							break;
 						}
